The boss bullet deletes itself with the hit ("valid") animation whenever any locus reports arrival, whatever phase it is in. If its straight flight ends before it touches the space, it vanishes with a hit effect instead of pausing and returning to the boss. Only reaching the follow target should delete the bullet. The end of the straight flight should lead into the usual pause and return.

The bullet has three phases. In Move it runs a line locus. A space contact during Move does not act at once: checkContactSpace stores Stay in `_targetStatus`, raises `_needChangeStatus` and returns false. update applies that status after base.update. The Stay setter removes the locus and counts up to `stayTime`. Cycle then starts a DirectFollow locus aimed at the source unit. arriveTarget is the callback that ends the bullet. It sets `_deleteAnimeType` to Valid and `deleteLater` to true without looking at the skill or at `_status`.

That unconditional body is the weakness. arriveTarget takes the Skill that arrived and ignores it, so it probably fires for the line locus too when that locus reaches the end of its path. If the bullet flies its full line without touching the space, it is deleted on the spot with the valid animation. That looks like a hit on nothing, and the Stay and Cycle phases never happen. Only the DirectFollow arrival in Cycle matches the intended "reached the follow target" meaning.

The fix makes arriveTarget branch on `_status`. In Cycle it keeps today's deletion exactly. In Move it treats the end of the line like a space contact and requests Stay. It does not switch at once: arriveTarget is probably called from inside the skill update, and the Stay setter calls `skillManager.removeSkillByTag` on that same skill. Changing status there would remove a skill while it is being processed. That is the reason the contact path already defers the change. So both callbacks should go through one small helper that records the target and raises the flag, and update's comment should say it applies requests from either callback. In Stay no locus runs, so an arrival there is ignored rather than deleting the bullet. I considered checking the skill's locus type instead of the status, but the status is what the class already uses to decide behaviour, and it needs nothing from outside the file.

Edge cases:
- A space contact and the line's end in the same frame both request Stay. The repeat is harmless, because update applies it once and clears the flag.
- If the source unit is already waiting for deletion when the pending Stay is applied, the existing Stay branch deletes the bullet on that frame, as it does today for contacts.
- Arrival in Cycle after `deleteLater` was already set by the waiting-delete check still marks the valid animation, as before.

Example: a bullet whose line ends in open air with no `stayTime` in the config. Today the arrival at the line's end deletes it with the valid animation. With the change, the next update puts it in Stay for 0.5 seconds, then Cycle sends it back toward the source unit. Only that arrival deletes it with the valid animation. A bullet that hits the space first behaves exactly as now. A test should pin three things: arrival during Move leaves the bullet alive and in Stay after the following update, arrival during Stay changes nothing, and arrival during Cycle sets `deleteLater` with Valid.

@@ -69,7 +69,7 @@
 			if (_needChangeStatus)
 			{
 				_needChangeStatus = false;
-				// Applies a status that checkContactSpace requested, outside the contact callback.
+				// Applies a status that checkContactSpace or arriveTarget requested, outside the callback.
 				status = _targetStatus;
 			}
 			if (_status == NinjaCircleRoundBulletStatus.Stay)
@@ -95,12 +95,18 @@
 			}
 		}
 
+		void requestStatus(NinjaCircleRoundBulletStatus target)
+		{
+			// Status changes from callbacks are deferred to update, which applies them after base.update.
+			_targetStatus = target;
+			_needChangeStatus = true;
+		}
+
 		public override bool checkContactSpace(Contact contact)
 		{
 			if (_status == NinjaCircleRoundBulletStatus.Move)
 			{
-				_targetStatus = NinjaCircleRoundBulletStatus.Stay;
-				_needChangeStatus = true;
+				requestStatus(NinjaCircleRoundBulletStatus.Stay);
 				// Returning false here skips the base contact handling for the whole Move phase.
 				return false;
 			}
@@ -112,6 +118,17 @@
 
 		public override void arriveTarget(Skill skill)
 		{
+			if (_status == NinjaCircleRoundBulletStatus.Move)
+			{
+				// The line locus ran out before the bullet touched the space: pause there as if it had.
+				requestStatus(NinjaCircleRoundBulletStatus.Stay);
+				return;
+			}
+			if (_status != NinjaCircleRoundBulletStatus.Cycle)
+			{
+				// No locus runs during Stay, so an arrival here has nothing to end.
+				return;
+			}
 			_deleteAnimeType = BulletDeleteAnimeType.Valid;
 			deleteLater = true;
 		}
